In the businessman upgrade popout, the page dots under the card look like a way to navigate, but selecting one only moves the highlight. The card, the current position and the arrow buttons stay on the old entry, so the dots and the card disagree until an arrow is pressed. Selecting a dot should open that entry's card, sliding in from the side the target lies on, with both arrows updated to match. Paging with the arrows must look and behave as it does today, and reopening the popout must not make one selection turn the page more than once.

The popout shows one card at a time, and `m_index` says which entry that card belongs to. Today that position moves in two places after the popout opens: the click handlers of `m_left` and `m_right`. Each changes `m_index` by one, switches on the dot at the new position, calls `UpdateBtn`, sends the old card away and builds the next one. The dots only follow. They are told which one to light, and nothing in this flow reacts when a dot is chosen directly.

That matters because each dot carries a toggle in a shared group, so a dot that accepts input can be lit by the player. Take five entries with the card at index 1. Selecting the dot at index 4 lights dot 4, but `m_index` stays 1 and the card still shows entry 1. Pressing right then moves `m_index` to 2, lights dot 2 and shows entry 2. The player asked for the fifth entry, gets the third, and sees the highlight jump backwards.

There is a second, quieter consequence. The comment beside the initial selection says that turning a dot on also hides its red point through the listener of `UIPageDot`. So selecting a marked dot clears the hint that something is waiting there, although the matching card never appears. Opening the card together with the dot makes that disappearance honest, because the entry is then really in front of the player.

The two arrow handlers are mirror images. The left one sends the old card off with `GoRight`, places the new one at minus `m_length` and calls `InitGoRight`. The right one uses `GoLeft`, plus `m_length` and `InitGoLeft`. A dot needs the same sequence with an arbitrary target, in either direction. Writing that a third time inside a dot listener would leave three copies to keep in step, so I want one `TurnToPage` that takes the target index and derives the direction from it.

The direction is simply whether the target is greater than the current `m_index`, and it has to be read before `m_index` is overwritten. For a jump from 1 to 4 it is forward: the old card goes left and the new one starts at plus `m_length`. For a jump from 4 to 0 it is backward, with the mirrored calls. A jump over several pages still slides by one `m_length`. I do not want to run through the cards in between, since that builds cards nobody asked to see and delays the one that was requested.

The arrows keep their exact sequence. With `m_index` at 1, a right press now asks for page 2: the index becomes 2, dot 2 goes on, the buttons are re-checked, the old card leaves with `GoLeft`, and the new card starts at plus `m_length`, receives `m_changeDatas[2]` and runs `InitGoLeft`. The present handler does the same in the same order. The `interactable` checks stay in the handlers, so a disabled arrow still returns before anything moves.

The delicate part is the feedback loop. Switching a toggle on from code raises `onValueChanged`, just as a player's tap does. When an arrow turns the page, lighting the new dot therefore calls the dot's listener, which asks for the same page again. Because `m_index` is already set by then, `TurnToPage` can return at once when the target equals the current index. Without that check, or with the index assigned after the dot, one arrow press would start a second turn inside the first.

From the other end the loop closes as well. When the player picks dot 4, its toggle is already on by the time the listener runs, so assigning `isOn = true` inside `TurnToPage` changes nothing and raises nothing. The dot that loses the highlight raises its event with false, and the listener ignores false. One selection therefore leads to one page turn, whichever control starts it. Opening the popout turns no page through a fresh dot either, since the listeners go on only after the current dot has been selected.

The next concern is registration. The arrows are wired once in `OnAwaked`, but the dots come from `CreateChildren` each time the popout is shown. The grid may reuse its children, which still has to be checked, and in that case plain `AddListener` calls would pile up on the same toggles. The equality check would swallow the repeats as long as their indices agree, yet leftover closures are a poor thing to rely on. I would rather register a known set and take the same set off again.

`RemoveAllListeners` looks like the short way to do that, but it would also strip the listener that `UIPageDot` registers to hide the red point. So I keep the delegates I add, keyed by their toggle, and remove exactly those. Keying by toggle rather than by position in `m_dots` means the removal does not depend on what that list holds later. `UnityAction<bool>` comes from `UnityEngine.Events`, the library behind the `onClick` events used here, so nothing new is pulled in.

I want the listeners released when the popout hides, and again as the first step of binding. The release on hide matters because a toggle group can switch a toggle on by itself while its objects are disabled and enabled again. A listener still attached at that moment could move `m_index` before `OnShowed` runs. The release inside the binding covers a popout that is shown again without a hide in between. Each dot also needs its own copy of the loop variable, otherwise all of them would ask for the index one past the end.

Quick successive turns keep working as they do now. The outgoing card is held in a local, so each `CommonTimer` destroys the card it was created for even when `m_item` has moved on twice. Selecting dot 3 and then dot 0 before the first movement ends leaves two outgoing cards, each with its own timer, and one current card. Blocking input during the slide is an alternative, but it would alter how the arrows respond, and that is not wanted here.

Nothing changes for the rest of the program in how this popout is reached. `TeacherMgr` takes it by its type, and the new members are all private, so that cast is unaffected. Two things belong to the scene rather than the code: the dot toggles have to accept input, and the toggle group should probably not allow switching off, so that tapping the lit dot does not leave every dot dark. Both need a look in the prefab. The header comment also has to say that the dots now open pages.

A test should open the popout with five entries at index 1, set dot 4 on, and expect one new card holding entry 4 that starts at plus `m_length`. Setting dot 0 on afterwards should mirror that from minus `m_length`. An arrow press should build exactly one card, which pins the loop. Hiding and showing again, then selecting a dot, should also build exactly one, which pins the release. After each turn the lit dot and the entry on the card should agree.

@@ -1,9 +1,10 @@
 /*
  * Pages through the saved businessman entries one card at a time. OnShowed sorts the saved list by
  * series id and copies it into m_changeDatas. It then builds a centred card for m_index and one
- * page dot per entry with its red point, and selects the current dot. The left and right handlers
- * registered in OnAwaked move m_index by one, select the matching dot and re-check both buttons;
- * they then send the old card off and spawn a new one offset by its m_length. The handlers share
+ * page dot per entry with its red point, selects the current dot and lets every dot open its page.
+ * The left and right handlers registered in OnAwaked and the dot listeners all go through
+ * TurnToPage, which selects the matching dot, re-checks both buttons, sends the old card off and
+ * spawns a new one offset by its m_length towards the target page. The handlers share
  * m_index, m_item, m_dots and m_changeDatas with OnShowed, so it must fill them before any page
  * button is clicked.
  */
@@ -33,6 +34,11 @@
     public TT2Grid m_pageGrid;
     public ToggleGroup m_group;
     private List<UIPageDot> m_dots = new List<UIPageDot>();
+    /// <summary>
+    /// Page listeners by dot toggle, kept so that exactly these can be removed again without
+    /// touching the listener that UIPageDot registers itself.
+    /// </summary>
+    private Dictionary<Toggle, UnityAction<bool>> m_dotListeners = new Dictionary<Toggle, UnityAction<bool>>();
 
     /// <summary>
     /// Dot i, m_changeDatas[i] and saved entry i name the same businessman, because all three come
@@ -49,32 +55,7 @@
                 if (!m_left.interactable)
                     return;
 
-                // Order matters: the index changes first, then the dot and buttons, then the card,
-                // which reads m_changeDatas at the new index.
-                m_index--;
-                m_dots[m_index].m_toggle.isOn = true;
-
-                UpdateBtn();
-
-                // Held in a local so the delayed destroy acts on this card even after m_item
-                // points to the new one.
-                UIInfoBaseItem oldItem = m_item;
-                if (oldItem != null)
-                {
-                    oldItem.GoRight();
-                    // Destruction waits m_duration so the outgoing card's movement can finish
-                    // before the object is removed.
-                    new CommonTimer(oldItem.m_duration, null, false, delegate
-                    {
-                        GameObject.Destroy(oldItem.gameObject);
-                    });
-                }
-                m_item = GameObject.Instantiate(m_currentItemPrefab, m_parent);
-                // Starts the new card one m_length to the left, opposite the old card's GoRight,
-                // before InitGoRight runs.
-                m_item.transform.localPosition = new Vector3(-m_item.m_length, 0, 0);
-                m_item.SetBusinessmanData(m_changeDatas[m_index]);
-                m_item.InitGoRight();
+                TurnToPage(m_index - 1);
             });
         }
         if (m_right)
@@ -83,26 +64,8 @@
             {
                 if (!m_right.interactable)
                     return;
-                m_index++;
-                m_dots[m_index].m_toggle.isOn = true;
-
-                UpdateBtn();
-
-                UIInfoBaseItem oldItem = m_item;
-                if (oldItem != null)
-                {
-                    oldItem.GoLeft();
-                    new CommonTimer(oldItem.m_duration, null, false, delegate
-                    {
-                        GameObject.Destroy(oldItem.gameObject);
-                    });
-                }
-                m_item = GameObject.Instantiate(m_currentItemPrefab, m_parent);
-                // Mirror of the left button: the new card starts at +m_length, and the old card
-                // uses GoLeft.
-                m_item.transform.localPosition = new Vector3(m_item.m_length, 0, 0);
-                m_item.SetBusinessmanData(m_changeDatas[m_index]);
-                m_item.InitGoLeft();
+
+                TurnToPage(m_index + 1);
             });
         }
     }
@@ -184,16 +147,86 @@
         {
             m_dots[m_index].m_toggle.isOn = true;
         }
+        // Bound last, so the selection above does not turn a page.
+        BindDots();
     }
 
     protected override void OnHided(IEvent evt)
     {
         base.OnHided(evt);
+        // A toggle that changes while the popout is hidden must not move m_index.
+        UnbindDots();
         // Lets UIPopoutButton_Businessman recompute its red point now that viewed entries may have
         // lost their new flag.
         GameSystem.EventMgr.TriggerEvent(new GameEvent(EEventType.UpdateRedPoint_NewBusinessman));
     }
 
+    private void TurnToPage(int index)
+    {
+        // Turning a dot on below raises its listener with the same index, which ends here.
+        if (index == m_index)
+            return;
+
+        bool forward = index > m_index;
+        // Order matters: the index changes first, then the dot and buttons, then the card,
+        // which reads m_changeDatas at the new index.
+        m_index = index;
+        m_dots[m_index].m_toggle.isOn = true;
+
+        UpdateBtn();
+
+        // Held in a local so the delayed destroy acts on this card even after m_item
+        // points to the new one.
+        UIInfoBaseItem oldItem = m_item;
+        if (oldItem != null)
+        {
+            if (forward)
+                oldItem.GoLeft();
+            else
+                oldItem.GoRight();
+            // Destruction waits m_duration so the outgoing card's movement can finish
+            // before the object is removed.
+            new CommonTimer(oldItem.m_duration, null, false, delegate
+            {
+                GameObject.Destroy(oldItem.gameObject);
+            });
+        }
+        m_item = GameObject.Instantiate(m_currentItemPrefab, m_parent);
+        // The new card starts one m_length away, on the side the old card does not leave to.
+        m_item.transform.localPosition = new Vector3(forward ? m_item.m_length : -m_item.m_length, 0, 0);
+        m_item.SetBusinessmanData(m_changeDatas[m_index]);
+        if (forward)
+            m_item.InitGoLeft();
+        else
+            m_item.InitGoRight();
+    }
+
+    private void BindDots()
+    {
+        UnbindDots();
+        for (int i = 0; i < m_dots.Count; i++)
+        {
+            // Own copy for each dot, because the loop variable is shared by all the delegates.
+            int page = i;
+            UnityAction<bool> listener = delegate (bool isOn)
+            {
+                if (isOn)
+                    TurnToPage(page);
+            };
+            m_dots[i].m_toggle.onValueChanged.AddListener(listener);
+            m_dotListeners[m_dots[i].m_toggle] = listener;
+        }
+    }
+
+    private void UnbindDots()
+    {
+        foreach (var pair in m_dotListeners)
+        {
+            pair.Key.onValueChanged.RemoveListener(pair.Value);
+        }
+        m_dotListeners.Clear();
+    }
+
     private void UpdateBtn()
     {
         if (m_left)
